Every chat row that arrives as a text bubble is measured with a brand-new text generator, and the height of a single "A" line is laid out again for every message, even though all rows from the same prefab share identical text settings. Rows that fit on one line still have both rects reassigned, and moving a row reads its position twice and writes it even when it is already in place. With a busy chat, creating and restacking rows is a steady per-message cost. Row creation and stacking should do less work while giving exactly the same heights and positions.

For LEFT and RIGHT rows, UpdateLayout builds generation settings from the message text's rect. It then constructs a new TextGenerator and runs two full layouts on it: one for the string "A" to learn the height of a single line, and one for the filtered message. The truncated ratio of the two heights is the line count, and every line beyond the first adds 25 to the row's and the background's sizeDelta height. CREATE calls Init, and so UpdateLayout, once per row. A chat that keeps receiving messages therefore keeps paying for a fresh native generator and a throwaway "A" layout on every bubble row.

Neither of those costs has anything to do with the message. The line height depends only on the settings: font, size, style, spacing, extents and the rest. Rows cloned from the same prefab produce the same settings every time. The generator itself is a reusable buffer, and a new one per row means fresh native memory and fresh vertex buffers for each message, which become garbage right after. I want one generator shared by all rows, plus the last measured line height kept alongside the settings it was measured with. The "A" layout then runs only when the settings really differ from the previous row's.

For the cache key I compare the whole TextGenerationSettings with its own Equals, not a handful of fields I pick myself. The rule is then exact: the stored height is reused only when GetPreferredHeight("A", settings) would be called with settings equal to last time, so it can only return the same number. A row with another font, a larger size or a different rect width simply measures again and replaces the stored pair. Since settings is a struct, the stored copy is independent. GetPreferredHeight works on its own copy of the argument, so nothing it changes internally leaks into the key.

I keep a separate flag for whether a height has been stored at all. That avoids comparing against a default-constructed settings value and treating an accidental match as a hit. A generator's result depends only on the string and settings passed in, so sharing it across rows cannot change any measurement. It also lets the generator skip repopulating when asked the same question twice in a row, which a generator created per call never can.

I create the shared generator lazily inside UpdateLayout instead of in a static field initializer. Static initialization of a MonoBehaviour subclass can run while Unity deserializes the component, off the main thread, and native text objects should not be created there. UpdateLayout only runs from Init, which runs from CREATE on the main thread, so creating it on first use is safe. It also costs nothing for a scene that only ever shows notices or emoji rows. The same main-thread assumption makes static state without locking acceptable: all layout work here happens on that one thread.

The settings line now uses textMessage.rectTransform in place of textMessage.GetComponent<RectTransform>(). Text is a Graphic, and Graphic already keeps its RectTransform cached. The value is the same component, fetched without a component lookup per row.

There is a smaller cost in the resize itself. When the message fits on one line, lineCount is 1, the extra height is 0, and the current code still reads and writes both sizeDelta values. Each write to a RectTransform can mark layout and the canvas dirty, even when the value is unchanged. Most chat lines are short, so this is the common case. I compute the extra height once and assign both rects only when it is non-zero. Adding zero to a float returns the same float, so the single-line rows end up exactly where they ended up before.

MoveY is the other repeated path. Callers restack rows with GetHeight, GetY and MoveY, so a new message probably touches many existing rows. Today MoveY reads transform.localPosition twice, through two native calls, and always writes the position back. I read it once into a local, change y, and write only when y actually differs. The final position is identical. The one outward difference is that a row already at its target y no longer has its transform flagged as changed, which is the point of skipping the write. GetY and GetHeight stay as they are: they are single reads already. I leave the emoticon reparenting and the parenting in CREATE alone. Switching either to keep local values would alter how rotation carries over, which is more than this task asks for.

Two examples, assuming a font where one line measures 25. A bubble whose text wraps to four lines measures 100. Today that is 100 over 25, lineCount 4, and both rects grow by 75. The row in the friends test, built from a 100-high prefab, reports GetHeight of 100 + 3 * 25. Under the new lines the text still measures 100 on the shared generator, the line height of 25 comes from the stored value, and the growth is still 75. For a one-line "hi", both versions get 25 over 25, lineCount 1, an extra height of 0 and an unchanged height of 100. The new code simply leaves both rects unwritten instead of writing 100 back.

Edge cases stay put because the arithmetic is untouched. An empty message that measures 0 gives lineCount 0 and an extra of -25, which is non-zero, so the rects shrink exactly as they do now. A zero line height still divides and truncates the same way. Emoji rows and notices never enter the bubble branch, so the emoji row in the test keeps its height of 100, and its attached child is still named and activated as before. The order of measurement within UpdateLayout stays the same, line height first and then the text.

A test should pin down that a multi-line LEFT row and a RIGHT row built after it from the same template both grow by the same per-line amount. That shows the stored line height is reused correctly. A row with a different font size in between should get a height consistent with that size, showing the key invalidates. A one-line row should keep exactly the prefab height. MoveY to the current y should leave GetY unchanged, and MoveY to a new y should report the new value. The header comment gains a sentence saying that measuring is shared across rows, so it does not go stale.

@@ -3,6 +3,8 @@
  * the prefab's parent, parks it far below view, activates it and runs Init. Init fills the name
  * and filtered text, attaches an emoticon for the emoji types, then grows the height for bubble
  * types. Callers then stack rows with GetHeight, GetY and MoveY.
+ * All rows measure with one shared text generator, and the height of a single line is measured
+ * again only when a row's text generation settings differ from the previous row's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	public Transform trObject;
 	public RectTransform backgroundRect;
 	RectTransform rectTransform;
+
+	// Shared by every row; measuring only happens from Init, on the main thread.
+	static TextGenerator sharedGenerator;
+	// Height of one line for the last settings measured; rows from one prefab share the settings.
+	static TextGenerationSettings lineHeightSettings;
+	static float cachedLineHeight;
+	static bool hasLineHeight;
 
 	void Awake () {
 		rectTransform = GetComponent<RectTransform>();
@@ -66,17 +75,39 @@
 	{
 		if(this.type == Type.LEFT || this.type == Type.RIGHT)
 		{
-			TextGenerationSettings settings = textMessage.GetGenerationSettings(textMessage.GetComponent<RectTransform>().rect.size);
-			TextGenerator generator = new TextGenerator();
-			float lineHeight = generator.GetPreferredHeight("A", settings);
-			float textHeight = generator.GetPreferredHeight(textMessage.text, settings);
+			TextGenerationSettings settings = textMessage.GetGenerationSettings(textMessage.rectTransform.rect.size);
+			if(sharedGenerator == null)
+			{
+				// Created on first use rather than in a field initializer, which may run off the main thread.
+				sharedGenerator = new TextGenerator();
+			}
+			float lineHeight = GetLineHeight(settings);
+			float textHeight = sharedGenerator.GetPreferredHeight(textMessage.text, settings);
 			// Lines are the text height over one line's height, truncated: 75 over 25 gives 3,
 			// adding 50 to the item and its background.
 			int lineCount = (int)(textHeight / lineHeight);
-			// 측정된 높이 설정.
-			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y + (lineCount - 1) * 25);
-			backgroundRect.sizeDelta = new Vector2(backgroundRect.sizeDelta.x, backgroundRect.sizeDelta.y + (lineCount - 1) * 25);
+			int extraHeight = (lineCount - 1) * 25;
+			// A single line keeps the prefab height, so both rects are left untouched.
+			if(extraHeight != 0)
+			{
+				// 측정된 높이 설정.
+				rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y + extraHeight);
+				backgroundRect.sizeDelta = new Vector2(backgroundRect.sizeDelta.x, backgroundRect.sizeDelta.y + extraHeight);
+			}
 		}
+	}
+
+	static float GetLineHeight(TextGenerationSettings settings)
+	{
+		// One line's height depends only on the settings, never on the message, so it is
+		// measured again only when a row comes with different settings than the last one.
+		if(!hasLineHeight || !lineHeightSettings.Equals(settings))
+		{
+			cachedLineHeight = sharedGenerator.GetPreferredHeight("A", settings);
+			lineHeightSettings = settings;
+			hasLineHeight = true;
+		}
+		return cachedLineHeight;
 	}
 
 	public int GetHeight()
@@ -91,7 +122,14 @@
 
 	public void MoveY(int y)
 	{
-		transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+		Transform tr = transform;
+		Vector3 position = tr.localPosition;
+		// Rows already in place are not written, so restacking does not dirty them.
+		if(position.y != y)
+		{
+			position.y = y;
+			tr.localPosition = position;
+		}
 	}
 
 	public static ChatItemController CREATE(GameObject prefab, Type type, string name, string message)
